When the local player kills two opponents before the next frame update, the kill message names only the last one, so the earlier kill goes unacknowledged. The message should name every victim of such a multi-kill, in kill order. Single kills should read as today.

OnKillFeedReceived adds an obituary to the kill feed for every event that arrives while the view is bound. When the killer's name matches the bound character's name, it also stores the victim in m_KilledName, where the name waits for the next Update. That store is a plain assignment, and the comment above it says as much: a second local kill in the same frame replaces the first. The feed therefore gets both obituaries, but the player's own message can only ever mention the later victim. One explosion or swing that takes out two opponents is exactly when a player wants to see both names.

I want to keep one pending message and let the field gather names. If nothing is waiting, the victim is stored as now; otherwise the new name goes after the waiting one, separated by a comma and a space. A queue showing one message per Update is the obvious alternative, but the messages would come a frame apart and the later one would probably overwrite the earlier on screen, which brings back the same loss. A single string also keeps null as the sign that nothing is pending, so the code that consumes the field should need no change.

Take two local kills before an Update, first Kyle and then Desann. Today the field ends up holding "Desann"; with the change it holds "Kyle, Desann". A lone kill of Kyle gives "Kyle" both ways. Three victims extend the same list in arrival order. I set no upper limit, so a very large multi-kill makes a long line; whether the centre text wraps well still has to be checked, as does how a coloured player name affects the comma after it.

The name comparison stays as it is, so other players' kills still reach only the feed. The field's summary speaks of a single victim and has to be reworded. A test should pin down one kill, two kills before an Update with their order, and a kill by someone else between two local ones, which must not appear in the list.

@@ -70,7 +70,11 @@
         /// OnMatchViewEnabled to bind instead of refresh.
         /// </summary>
         private bool m_PlayerCharacterStale;
-        /// <summary>The victim of the local player's kill whose message waits for the next Update.</summary>
+        /// <summary>
+        /// The victim of the local player's kill whose message waits for the next Update, or null
+        /// when none waits. Several kills before that Update are held as one comma-separated list,
+        /// in the order they arrived.
+        /// </summary>
         private string m_KilledName;
 
         private MatchView View => App.View.Match;
@@ -402,11 +406,18 @@
             {
                 View.KillFeed.Add(ObituaryText.Format(evt.killerName, evt.victimName, evt.meansOfDeath));
                 // The local player is recognised by comparing the killer's name with the bound
-                // character's name. The victim is stored for Update, and a second local kill in
-                // the same frame replaces the first.
+                // character's name. The victim is stored for Update; when an earlier local kill
+                // still waits there, the new victim is listed after it so one message names both.
                 if (m_Hud?.IsBound == true && evt.killerName == m_Hud.CharacterState.CharacterName)
                 {
-                    m_KilledName = evt.victimName;
+                    if (m_KilledName == null)
+                    {
+                        m_KilledName = evt.victimName;
+                    }
+                    else
+                    {
+                        m_KilledName += ", " + evt.victimName;
+                    }
                 }
             }
         }
